When no reward ad will load, the pool keeps firing load requests at the ad SDK every few seconds for as long as the game runs, cycling through the slots with no let-up. Once every slot in the list has failed in a row, the pool should pause before trying again, lengthen that pause after each further fully failed round up to a cap, and go back to normal speed as soon as any ad loads. The periodic "is the ready ad still loaded" check should run only while an ad is ready. Today it also runs during loading and can cut the wait after a load request short.

While nothing is ready, Update adds Time.deltaTime to passTime and, once passTime reaches updateTime (6 seconds), asks TinySDKMgr.IsRewardLoaded about the slot at nextIndex. If the slot is not loaded and no request is pending for it, it calls LoadReward and records curLoadIndex. If a request is already pending for that slot, it gives up on it, moves nextIndex on and calls SetAdsResult(false). SetAdsResult(false) sets passTime back to updateTime, so the next slot is asked on the very next frame. Nothing in this loop ever slows down.

With one slot, which is how every pool in the program is set up today, the cycle looks like this. The constructor calls SetAdsResult(false), so the first Update requests the slot at about t = 0. At about t = 6 the slot is still not loaded, so nextIndex wraps back to 0. Because SlotidList.Count == 1, curLoadIndex is cleared, and on the next frame LoadReward goes out again. When there is no fill, or the network is down, each of the four pools sends a request about every six seconds for the whole session. With two slots A and B the pattern is the same. A is requested at 0 and dropped at 6, then B is requested the next frame and dropped at about 12, then A is requested at once, and so on. No failure count is kept anywhere, so the pool cannot tell one bad slot apart from a state where nothing loads at all.

The second weakness is in the tail of Update. The checkPassTime block is not limited to frames where loadResult is true; it also runs on every frame where a loading check runs. While the pool is loading, it calls CheckAdsLoadSucess whenever the time added on those check frames pushes checkPassTime past ten seconds. That method asks about curIndex, which is the last slot that succeeded (or 0 at the start), and that slot is almost certainly not loaded. So it calls SetAdsResult(false), which forces passTime back to updateTime. The next frame then runs a check at once. If LoadReward went out for nextIndex on that same frame, that check finds curLoadIndex == nextIndex and drops the slot well before its six seconds are up. The check only means something while an ad is ready, so it should run only then.

I want a backoff that counts whole rounds, not single slots. A slot that fails while its neighbours may still load is normal rotation, and the existing six-second step handles it well. A round in which every slot has failed is the signal that ads are unavailable right now, and only then should the pool wait longer. I track this with three new private fields. The first counts slots dropped since the last success or the last completed round. The second holds the pause to use after the next fully failed round. The third holds the time left in the current pause. A fixed upper limit of 120 seconds keeps the wait from growing without bound, so no pause between rounds lasts longer than two minutes.

The counting goes in a small helper called from the branch where a slot is dropped, right before the existing SetAdsResult(false). It increments the counter. When the counter reaches SlotidList.Count, it resets the counter, starts the pause at the current backoff, and doubles the backoff with Mathf.Min against the cap. The first pause equals updateTime, so the sequence is 6, 12, 24, 48, 96, 120, 120, and so on. Mathf comes from UnityEngine, which the class already uses for Time, so no new import is needed.

At the top of the loading branch, while the pause is positive, Update subtracts Time.deltaTime from it and returns. It does not touch passTime. SetAdsResult(false) has already left passTime at updateTime, so the first frame after the pause runs a check at once. That check finds the new nextIndex with no pending request (curLoadIndex differs from it, or was cleared in the one-slot case) and sends LoadReward. The rotation logic and the curLoadIndex handling do not change. The pause only gates when the next check may run.

One alternative the code suggests is to make the public SetAdsResult(false) set passTime to a larger value instead of updateTime. I reject it, because SetAdsResult is called from outside with whatever load result the caller has. If a failure callback fired during a pause, it would overwrite passTime and start the next round early. A separate countdown that SetAdsResult never touches keeps the pause intact, whatever the caller reports in the meantime. A second alternative is to scale updateTime itself. That would also slow down the normal six-second step between slots in the same round and the give-up time for a pending request, and neither should change.

Everything resets on success. LoadAdsSuccess is reached both from a check in Update and from a caller passing true to SetAdsResult. It will clear the counter and the pause and set the backoff back to updateTime. A helper does this, and the constructor calls the same helper before its own SetAdsResult (false), so the first round starts with a six-second backoff and no pause. LoadAdsSuccess also sets checkPassTime to 0, so the first "still loaded" check comes a full checkAdsLoadSucessCd after the ad became ready instead of whenever the leftover time from loading runs out.

For the check block, the loading branch ends with a return, so the checkPassTime code runs only when loadResult is already true on entry. On the frame where a check succeeds and calls SetAdsResult(true), the method now returns without also counting toward the next check. Since checkPassTime has just been reset to 0, that skipped frame changes nothing. When CheckAdsLoadSucess finds the ready ad gone, it calls SetAdsResult(false) as before. Because the last success reset the backoff, the pool goes straight back to the six-second rotation.

With one slot and no fill, the pool now requests at about 0 and drops the slot at about 6, which completes the round and starts a 6-second pause. It requests again at about 12, drops at about 18 and pauses 12. It requests at about 30, drops at about 36, pauses 24, and requests again at about 60. Once the pause reaches 120, requests go out about every 126 seconds instead of every 6. With slots A and B, A is dropped at about 6 and B is requested on the next frame. B is dropped at about 12, which completes the round, so A is not requested again until about 18. After the next full round the pause is 12. If B loads at any point, the backoff returns to 6 and the next loss of the ad is handled at full speed.

Edge cases: SlotidList.Count is at least 1 whenever initOk is true only if callers pass non-empty lists, which they all do today. With an empty list the counter reaches the count right away, and the pool would simply back off, which is harmless. A caller reporting true during a pause ends the pause at once through LoadAdsSuccess. Callers that report false during a pause only set passTime, and the pause still runs to its end. Nothing public changes its signature. GetRealSlotid and SetAdsResult behave as before, except that the follow-up check after a false report now waits for any running pause. Several comments need to match. The header describes the pause and says the validity check runs only while an ad is ready. The comment in SetAdsResult mentions the pause. The A/B example gains the end-of-round step.

A test should drive Update with a controlled deltaTime against a stubbed SDK that never reports a load. With one slot, it should assert the LoadReward call times 0, 12, 30, 60 and that the gap levels off at the cap. With two slots, it should check that both slots are requested, six seconds apart, before any pause starts. It should also check that a reported success resets the next pause to 6 seconds. Finally, it should pin that a request made on the frame checkPassTime passes the old ten-second mark is no longer dropped early, and that a false report during a pause does not bring the next request forward.

@@ -1,9 +1,11 @@
 /*
  * Rotates through a list of reward-ad slot ids, asks TinySDK to preload one, and tracks which slot
  * is ready to show. While no ad is ready, Update checks every updateTime seconds. Each check
- * either requests a load, moves on to the next slot or marks success. Separately, every
- * checkAdsLoadSucessCd seconds it confirms that the current slot is still loaded and goes back to
- * loading if not.
+ * either requests a load, moves on to the next slot or marks success. When every slot in the list
+ * has failed once in a row, the pool pauses before starting the next round; the pause starts at
+ * updateTime, doubles after each further failed round up to maxRoundBackoff, and any success
+ * resets it. While an ad is ready, every checkAdsLoadSucessCd seconds it confirms that the current
+ * slot is still loaded and goes back to loading if not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     private float updateTime = 6f;
 	private float checkPassTime;
     private float checkAdsLoadSucessCd = 10f;
+    /// <summary>
+    /// Seconds left before the next round of loads may start after every slot has failed.
+    /// </summary>
+    private float roundCooldown;
+    /// <summary>
+    /// Pause applied after the next fully failed round; doubles each time up to maxRoundBackoff.
+    /// </summary>
+    private float roundBackoff;
+    private float maxRoundBackoff = 120f;
+    /// <summary>
+    /// Number of slots that have failed since the last success or the last completed round.
+    /// </summary>
+    private int failedInRound;
 
 	public AdsPool(IAdsPoolTypes type, List<string> slotidList) {
         initOk = slotidList != null && type != IAdsPoolTypes.None ? true : false;
@@ -35,6 +50,7 @@
             SlotidList = slotidList;
             curIndex = 0;
             nextIndex = 0;
+            ResetRoundBackoff();
 			SetAdsResult (false);
 		}
     }
@@ -63,7 +79,8 @@
         loadResult = isLoad;
         if (isLoad == false) {
             // Setting passTime to updateTime makes the very next Update run a check instead of
-            // waiting the full interval.
+            // waiting the full interval, unless a round pause is still running, in which case the
+            // check runs as soon as the pause ends.
             passTime = updateTime;
         } else {
             LoadAdsSuccess();
@@ -73,6 +90,26 @@
         curLoadIndex = -1;
         curIndex = nextIndex;
         nextIndex = getNextIndex(nextIndex);
+        checkPassTime = 0f;
+        ResetRoundBackoff();
+    }
+
+    private void ResetRoundBackoff() {
+        roundCooldown = 0f;
+        roundBackoff = updateTime;
+        failedInRound = 0;
+    }
+
+    private void RegisterSlotFailure() {
+        failedInRound++;
+        if (failedInRound < SlotidList.Count) {
+            return;
+        }
+        // Every slot has failed once in this round: pause before the next round and lengthen the
+        // pause for the round after it. With one slot the pauses run 6, 12, 24, 48, 96, 120, 120...
+        failedInRound = 0;
+        roundCooldown = roundBackoff;
+        roundBackoff = Mathf.Min(roundBackoff * 2f, maxRoundBackoff);
     }
 
     private void CheckAdsLoadSucess() {
@@ -87,6 +124,11 @@
             return;
         }
         if (loadResult == false) {
+            // After every slot has failed in a round, no check runs until the pause is over.
+            if (roundCooldown > 0f) {
+                roundCooldown = roundCooldown - Time.deltaTime;
+                return;
+            }
             passTime = passTime + Time.deltaTime;
             if(passTime < updateTime) {
                 return;
@@ -96,7 +138,8 @@
             if (isSuccess == false) {
                 // Example with slots A and B: the first check finds A unloaded and requests it. If
                 // A is still unloaded six seconds later, nextIndex moves to B, and B is requested
-                // on the following frame.
+                // on the following frame. If B is still unloaded six seconds after that, the round
+                // is complete and A is not requested again until the round pause has passed.
                 if (curLoadIndex != nextIndex) {
                     TinySDK.TinySDKMgr.LoadReward(getSlotidByIndex(nextIndex));
                     curLoadIndex = nextIndex;
@@ -107,11 +150,15 @@
                     if(SlotidList.Count == 1){
                         curLoadIndex = -1;
                     }
+                    RegisterSlotFailure();
                     SetAdsResult(false);
                 }       
             } else {
                 SetAdsResult(true);
             }
+            // The loaded check below only applies once an ad is ready; running it while loading
+            // would reset passTime and cut short the wait after a load request.
+            return;
         }
         checkPassTime = checkPassTime + Time.deltaTime;
         if (checkPassTime > checkAdsLoadSucessCd)
